Back navigation in the teacher's class management screen is fragile and spread out. The return button chooses where to go by comparing the active panel's scene object name with literal strings, so renaming a panel object quietly sends users to the main panel. Each panel's own quit button repeats the same routing by hand. Whether the return button is visible is toggled in two separate places, so it can stay hidden after the screen switches panels another way. I want one definition of where "back" leads from each panel, used by every back or quit button, with the return button's visibility following whichever panel is on screen.

Today ActivePanel hides the nine panels one by one, shows the requested one and stores its GameObject name in curActivePanelName. The btn_return handler hides eight of those panels again and then switches on that string. "m_main" leaves the view through ViewMgr.Ins.ShowView<TeacherOneClass>(classId). "m_oneTask" goes to m_changeClassTask, the two task editors go to m_oneTask, "m_studentInfo" goes to m_classStudents, and everything else, known or not, goes to m_main. ActivePanel also compares go.name against "m_classStudents" to decide whether to refresh the student count.

The core weakness is that this routing depends on scene object names rather than object identity. Suppose someone renames the task detail object in the prefab. The "m_oneTask" case stops matching and the switch falls through to default, so back from task detail lands on the main panel instead of the task list. Nothing fails loudly, because the default branch hides the mistake. The student-count refresh in ActivePanel would stop in the same way for the student list.

The second weakness is duplication. btn_returnChangeStudent, btn_quitChangeTaskDesc, btn_quitChangeTaskName, btn_quitMgrTask and btn_quitTaskList each hard-code a target that mirrors a case in the btn_return switch. btn_returnGrade and the grade cell click in FillGrade don't go through ActivePanel at all. They toggle m_gradeInfo and m_changeClassInfo directly, and btn_changeClassGrade hides the form itself before ShowAllGrade turns the grade list on. So the grade list is a panel that the navigation state never records.

The third weakness is btn_return's visibility. btn_changeClassInfo hides it and only btn_quitChange shows it again. Any other way of leaving the form leaves the button hidden. That includes a late server reply such as OnSKickStudent or OnSChangeTaskName calling ActivePanel, and the view being hidden and shown again, since onShow calls ActivePanel(m_main) but never touches btn_return. The user then sits on a panel with no way back except a panel-local quit button, if there is one.

I want a small panel table built once and used by everything. One list holds the panels ActivePanel switches between. A dictionary maps each panel to its back target, with null meaning leave the view for TeacherOneClass. A set holds the panels on which btn_return is hidden. curActivePanelName becomes curActivePanel, a GameObject reference, so lookups no longer depend on names. ActivePanel hides everything in the list, shows the requested panel, records it, and sets btn_return to visible exactly when the panel is not in the hidden set. The count refresh compares go == m_classStudents by reference.

A single GoBack method replaces the switch. It looks up curActivePanel in backTargets. If the current panel is missing or unknown, it shows m_main, the same fallback as today's default branch. If the target is null, it hides all panels and calls ShowView<TeacherOneClass>(classId), which matches today's m_main case. Otherwise it calls ActivePanel on the target. btn_return's handler shrinks to a single GoBack call, and so does every panel-local quit button. btn_quitChange keeps its grade = 0 reset before calling GoBack, because that reset still matters for the form's next opening.

Why not keep the switch and only replace the string literals with references? A switch can't case on object references. It would turn into an if/else chain that still sits apart from the quit buttons and from the visibility rule. Why not a history stack that returns to whatever was shown before? The current behaviour is a fixed tree. Back from task detail always goes to the task list, even after OnSChangeTaskDesc or OnSChangeTaskName pushed the user there. A stack would change what back does after server replies, and nobody asked for that. A map keeps the current tree exactly and makes it data.

The routing table mirrors the current switch. m_main maps to null. m_changeClassInfo, m_classStudents and m_changeClassTask map to m_main. m_oneTask maps to m_changeClassTask, m_changeTaskName and m_changeTaskDes map to m_oneTask, and m_studentInfo maps to m_classStudents. I add m_gradeInfo with the target m_changeClassInfo, which is what btn_returnGrade does today. The hidden-return set holds m_changeClassInfo and m_gradeInfo. Today btn_return is hidden from the moment the form opens, through the grade list, until the user cancels. Putting both panels in the set keeps that behaviour but derives it from the panel shown, so btn_changeClassInfo and btn_quitChange no longer touch btn_return directly.

The grade list has to become a real panel for this to work. ShowAllGrade now calls ActivePanel(m_gradeInfo), which also hides the form, so the explicit m_changeClassInfo.SetActive(false) in btn_changeClassGrade goes away. It still activates scp_enterYear and rebuilds the list as before. The grade cell click calls ActivePanel(m_changeClassInfo) in place of the two SetActive calls. ActivePanel doesn't reset form fields, so the picked grade label and the grade field survive the round trip as they do now.

Here are two worked examples. From task detail with the object still named m_oneTask, today's switch and the new lookup both land on m_changeClassTask. If that object is renamed, today's switch goes to m_main, while the new code still goes to m_changeClassTask because the key is the object itself. In the second example the user opens the class-info form, so btn_return is hidden. A kick reply then arrives and OnSKickStudent calls ActivePanel(m_classStudents). Today btn_return stays hidden on the student list. With the new rule it reappears, because m_classStudents is not in the hidden set.

The quit buttons are safe to route through GoBack. Each one lives inside its own panel, so it can only be clicked while that panel is curActivePanel, and the table gives the same target each one hard-codes today. For example, btn_quitMgrTask sits in m_oneTask and resolves to m_changeClassTask. The one small difference is in GoBack's leave-the-view branch, which hides m_gradeInfo along with the rest. Today's handler skipped it, but on m_main it is already hidden by the earlier ActivePanel(m_main), so nothing visible changes.

Ordering is the main edge case. InitPanels has to run before the first ActivePanel. onInit wires every button, so it probably runs once, before the first onShow. I call InitPanels at the very top of onInit, before the scroll panels are fetched, because the widget fields it reads are bound in Awake. InitPanels clears its collections before filling them, so a repeat call is harmless. The comparison curActivePanel == null relies on UnityEngine.Object equality, which also treats a destroyed panel as null and falls back to m_main. Dictionary and HashSet come from System.Collections.Generic, which is already imported.

Several comments become false and need rewriting: the doc on the old name field, the onInit summary, the note on btn_changeClassInfo saying only btn_quitChange shows btn_return again, the comments inside the old btn_return handler, the ActivePanel summary about recording a name, and the ShowAllGrade summary. The opening-from-the-caller path stays as it is: TeacherOneClass still shows this view with a class id, and onShow still ends on m_main.

A test should pin down several things. Each panel's back target should match the table, including that back from m_main calls ShowView<TeacherOneClass> with the current classId. btn_return should be hidden on the form and the grade list and visible on every other panel. Leaving the grade list by picking a grade or by btn_returnGrade should keep the picked grade. A server reply that switches panels while the form is open should leave btn_return visible on the new panel. Finally, the student count should still refresh on entering the student list.

@@ -57,17 +57,34 @@
     /// </summary>
     int MAX_TEXT_LENGTH = 100;
     /// <summary>
-    /// GameObject name of the panel last shown by ActivePanel. The btn_return switch compares it
-    /// against literal panel names, so those labels must match the scene object names.
-    /// </summary>
-    string curActivePanelName = string.Empty;
-    /// <summary>
-    /// Gets and clears the three scroll panels, then wires every button. The delegates read fields
-    /// such as classId and toChangeTask when clicked, not when wired, so they act on whatever class
-    /// and task are current at that moment.
+    /// Panel last shown by ActivePanel. GoBack looks it up in backTargets, so the back button and
+    /// the per-panel quit buttons always return from the panel that is really on screen.
+    /// </summary>
+    GameObject curActivePanel;
+    /// <summary>
+    /// Every panel that ActivePanel switches between, filled by InitPanels. Only one of them is
+    /// visible at a time.
+    /// </summary>
+    List<GameObject> panels = new List<GameObject>();
+    /// <summary>
+    /// Where going back from each panel leads. A panel mapped to null leaves this view for
+    /// TeacherOneClass; a panel missing from the map goes back to m_main.
+    /// </summary>
+    Dictionary<GameObject, GameObject> backTargets = new Dictionary<GameObject, GameObject>();
+    /// <summary>
+    /// Panels on which btn_return stays hidden, so they are left through their own cancel button.
+    /// ActivePanel shows btn_return on every other panel.
+    /// </summary>
+    HashSet<GameObject> panelsWithoutReturn = new HashSet<GameObject>();
+    /// <summary>
+    /// Builds the panel table, gets and clears the three scroll panels, then wires every button.
+    /// The delegates read fields such as classId and toChangeTask when clicked, not when wired, so
+    /// they act on whatever class and task are current at that moment.
     /// </summary>
     protected override void onInit()
     {
+        InitPanels();
+
         studentScroll = scp_students.GetComponent<UIScrollPanel>();
         studentScroll.Clear();
 
@@ -91,14 +108,15 @@
              });
          };
 
+        // The quit buttons inside each panel go back the same way btn_return does, through the
+        // backTargets table.
         ClickListener.Get(btn_returnChangeStudent).onClick = delegate (GameObject go)
          {
-             ActivePanel(m_classStudents);
+             GoBack();
          };
         ClickListener.Get(btn_returnGrade).onClick = delegate (GameObject go)
          {
-             m_gradeInfo.SetActive(false);
-             m_changeClassInfo.SetActive(true);
+             GoBack();
          };
         // Delete is visible only for closed tasks (see FillTaskInfo). Its reply is handled by
         // OnSDeleteTask, which drops the task from the list.
@@ -114,15 +132,15 @@
          };
         ClickListener.Get(btn_quitChangeTaskDesc).onClick = delegate (GameObject go)
          {
-             ActivePanel(m_oneTask);
+             GoBack();
          };
         ClickListener.Get(btn_quitChangeTaskName).onClick = delegate (GameObject go)
          {
-             ActivePanel(m_oneTask);
+             GoBack();
          };
         ClickListener.Get(btn_quitMgrTask).onClick = delegate (GameObject go)
          {
-             ActivePanel(m_changeClassTask);
+             GoBack();
          };
         // Opening the description editor clears the input and resets the counter to "0/100" before
         // showing the panel.
@@ -183,7 +201,7 @@
          };
         ClickListener.Get(btn_quitTaskList).onClick = delegate (GameObject go)
          {
-             ActivePanel(m_main);
+             GoBack();
          };
         ClickListener.Get(btn_createTask).onClick = delegate (GameObject go)
          {
@@ -201,13 +219,12 @@
              Client2Gs.Ins.Send(msg, typeof(SGetClassTask));
          };
         // Resets the class-info form: grade picker hidden, grade button text reset, picked-grade
-        // label and name input cleared. It also hides btn_return, and only btn_quitChange shows it
-        // again.
+        // label and name input cleared. ActivePanel keeps btn_return hidden while the form or the
+        // grade list is shown, so btn_quitChange is the way out.
         ClickListener.Get(btn_changeClassInfo).onClick = delegate (GameObject go)
          {
              scp_enterYear.SetActive(false);
              btn_changeClassGrade.SetButtonText("请填写");
-             btn_return.SetActive(false);
              txt_afterChangeGrade.SetLabelText(string.Empty);
              m_changeClassNameInput.SetInputText(string.Empty);
              ActivePanel(m_changeClassInfo);
@@ -215,7 +232,6 @@
         // Swaps the form for the grade list. A grade cell click in FillGrade swaps back.
         ClickListener.Get(btn_changeClassGrade).onClick = delegate (GameObject go)
          {
-             m_changeClassInfo.SetActive(false);
              ShowAllGrade();
          };
         ClickListener.Get(btn_quitChange).onClick = delegate (GameObject go)
@@ -223,8 +239,7 @@
              // Clearing grade on cancel keeps a grade picked earlier from being submitted the next
              // time the form opens.
              grade = 0;
-             ActivePanel(m_main);
-             btn_return.SetActive(true);
+             GoBack();
          };
         ClickListener.Get(btn_submitChange).onClick = delegate (GameObject go)
          {
@@ -251,54 +266,11 @@
              // OnSChangeClassInfo only shows a success or failure tip and does not switch panels.
              grade = 0;        
          };
+        // Goes back one level from the panel currently shown. From m_main it leaves this view for
+        // TeacherOneClass; see GoBack and InitPanels for the other targets.
         ClickListener.Get(btn_return).onClick = delegate (GameObject go)
         {
-            // Hides every panel except m_gradeInfo before the switch below picks where to go back
-            // to.
-            m_main.SetActive(false);
-            m_changeClassInfo.SetActive(false);
-            m_classStudents.SetActive(false);
-            m_changeClassTask.SetActive(false);
-            m_oneTask.SetActive(false);
-            m_changeTaskName.SetActive(false);
-            m_changeTaskDes.SetActive(false);
-            m_studentInfo.SetActive(false);
-
-            // Picks the back target from the name recorded by ActivePanel. From m_main it leaves
-            // this view for TeacherOneClass.
-            switch (curActivePanelName)
-            {
-                case "m_main":
-                    ViewMgr.Ins.ShowView<TeacherOneClass>(classId);
-                    break;
-                case "m_changeClassInfo":
-                    ActivePanel(m_main);
-                    break;
-                case "m_classStudents":
-                    ActivePanel(m_main);
-                    break;
-                case "m_changeClassTask":
-                    ActivePanel(m_main);
-                    break;
-                // Task detail goes back to the task list, each task editor to the task detail, and
-                // student detail to the student list. The other known panels, and any unknown
-                // name, go to the main panel.
-                case "m_oneTask":
-                    ActivePanel(m_changeClassTask);
-                    break;
-                case "m_changeTaskName":
-                    ActivePanel(m_oneTask);
-                    break;
-                case "m_changeTaskDes":
-                    ActivePanel(m_oneTask);
-                    break;
-                case "m_studentInfo":
-                    ActivePanel(m_classStudents);
-                    break;
-                default:
-                    ActivePanel(m_main);
-                    break;
-            }
+            GoBack();
         };
     }
     /// <summary>
@@ -704,34 +676,92 @@
     {
     }
     /// <summary>
-    /// Hides all nine panels, shows go and records its name for btn_return. Because go is shown
-    /// last, passing any of the nine leaves exactly that one visible. Entering the student list
-    /// also refreshes the count from classInfo.students.
+    /// Hides every panel in the table, shows go and records it for GoBack. Because go is shown
+    /// last, passing any of the panels leaves exactly that one visible. btn_return is shown unless
+    /// go is in panelsWithoutReturn. Entering the student list also refreshes the count from
+    /// classInfo.students.
     /// </summary>
     void ActivePanel(GameObject go)
     {
-        m_main.SetActive(false);
-        m_gradeInfo.SetActive(false);
-        m_changeClassInfo.SetActive(false);
-        m_classStudents.SetActive(false);
-        m_changeClassTask.SetActive(false);
-        m_oneTask.SetActive(false);
-        m_changeTaskName.SetActive(false);
-        m_changeTaskDes.SetActive(false);
-        m_studentInfo.SetActive(false);
+        HideAllPanels();
         go.SetActive(true);
-        curActivePanelName = go.name;
-        if (go.name == "m_classStudents")
+        curActivePanel = go;
+        btn_return.SetActive(!panelsWithoutReturn.Contains(go));
+        if (go == m_classStudents)
         {
             txt_studentCount.SetLabelText(classInfo.students.Count.ToString());
         }
     }
     /// <summary>
-    /// Shows the grade list and rebuilds it with one cell per entry in GradeCfg.GetAll().
+    /// Turns off every panel listed in panels.
+    /// </summary>
+    void HideAllPanels()
+    {
+        foreach (GameObject panel in panels)
+        {
+            panel.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Goes back one level from curActivePanel. A null target hides the panels and leaves this
+    /// view for TeacherOneClass; a missing or unknown current panel goes to m_main.
+    /// </summary>
+    void GoBack()
+    {
+        GameObject target;
+        if (curActivePanel == null || !backTargets.TryGetValue(curActivePanel, out target))
+        {
+            ActivePanel(m_main);
+            return;
+        }
+        if (target == null)
+        {
+            HideAllPanels();
+            ViewMgr.Ins.ShowView<TeacherOneClass>(classId);
+            return;
+        }
+        ActivePanel(target);
+    }
+    /// <summary>
+    /// Lists the panels and the way back from each. m_main leaves the view; the class-info form,
+    /// student list and task list go to m_main; the grade list goes to the form; student detail
+    /// goes to the student list; task detail to the task list; each task editor to task detail.
+    /// </summary>
+    void InitPanels()
+    {
+        panels.Clear();
+        panels.Add(m_main);
+        panels.Add(m_gradeInfo);
+        panels.Add(m_changeClassInfo);
+        panels.Add(m_classStudents);
+        panels.Add(m_changeClassTask);
+        panels.Add(m_oneTask);
+        panels.Add(m_changeTaskName);
+        panels.Add(m_changeTaskDes);
+        panels.Add(m_studentInfo);
+
+        backTargets.Clear();
+        backTargets[m_main] = null;
+        backTargets[m_changeClassInfo] = m_main;
+        backTargets[m_classStudents] = m_main;
+        backTargets[m_changeClassTask] = m_main;
+        backTargets[m_gradeInfo] = m_changeClassInfo;
+        backTargets[m_oneTask] = m_changeClassTask;
+        backTargets[m_changeTaskName] = m_oneTask;
+        backTargets[m_changeTaskDes] = m_oneTask;
+        backTargets[m_studentInfo] = m_classStudents;
+
+        panelsWithoutReturn.Clear();
+        panelsWithoutReturn.Add(m_changeClassInfo);
+        panelsWithoutReturn.Add(m_gradeInfo);
+    }
+    /// <summary>
+    /// Shows the grade list as the active panel, which hides the class-info form, and rebuilds it
+    /// with one cell per entry in GradeCfg.GetAll().
     /// </summary>
     void ShowAllGrade()
     {
-        m_gradeInfo.SetActive(true);
+        ActivePanel(m_gradeInfo);
         scp_enterYear.SetActive(true);
         UIScrollPanel scrollPanel = scp_enterYear.GetComponent<UIScrollPanel>();
         scrollPanel.Clear();
@@ -752,8 +782,7 @@
         // blanks the picker button text.
         ClickListener.Get(one.gameObject).onClick = delegate (GameObject go)
         {
-            m_gradeInfo.SetActive(false);
-            m_changeClassInfo.SetActive(true);
+            ActivePanel(m_changeClassInfo);
             grade = gradeCfg.id;
             txt_afterChangeGrade.SetLabelText(gradeCfg.grade);
             btn_changeClassGrade.SetButtonText(string.Empty);
